Once the days or fee of a dunning stage have been changed, there is no way to get the standard values back. Filling in defaults only adds stages that are missing and never touches edited ones. Users need a way to restore the standard days and fee, either for one stage or for all standard stages, without rebuilding the whole policy and losing the interest settings.

The only place that knows the standard stage values is the private `DefaultStufen` table. `EnsureDefaults` uses it to add stages that are missing, and its comment says on purpose that existing stages keep their edited days and fees. `GetStufe` also goes through `EnsureDefaults`, so it always returns a stage listed in `DefaultStufen` but never restores values. Today a caller that wants the standard values back has two options. It can hard-code them a second time, or it can replace the whole object with `CreateDefault()`. Replacing the object also throws away the base rate, its source and date, and both configured interest rates. Owners probably replace the policy on `EigeneDaten` that way, which makes it a heavy tool for a small reset.

I want two public methods. One resets a single stage and one resets every standard stage. Both read their values from `DefaultStufen`, so the numbers stay defined in one place. I considered changing `EnsureDefaults` to take an "overwrite" flag. That would change the meaning of a method that `EigeneDaten` and `GetStufe` call implicitly and often, and a reset must never happen by accident. A separate explicit operation is clearer. To look up a single entry, a small private `TryGetDefaultStufe` helper next to the table walks the array. With `FirstOrDefault` on a tuple array, a missing stage could not be told apart from a default tuple.

For a single stage I first call `EnsureDefaults`. A missing standard stage then exists before it gets the default values. After that I set `TageNachFaelligkeit` and `Gebuehr` on every entry with that `Stufe`, not only the first. `GetStufe` reads the first entry when there are duplicates, so if only the first were reset, a later duplicate would keep stale values and show up again as soon as the first is removed. A `Mahnstufe` that has no entry in `DefaultStufen` gets an `ArgumentOutOfRangeException`. That matches how `GetStufe` already refuses such stages, but with a clearer message. The all-stages reset loops over `DefaultStufen`. Stages outside that table are left as they are, and order and membership of `Stufen` do not change apart from filling in gaps. Each property write goes through the stage's own change notification. That is probably raised only on an actual change, and through `Stufe_PropertyChanged` it shows up as a `Stufen` change, so bound views refresh without extra code.

An example: Mahnung1 is edited to 14 days and a fee of 7.50. Today `EnsureDefaults` and `GetStufe` keep 14 / 7.50 forever. After a reset of Mahnung1 the stage reads 10 days and a fee of 5, and `BasiszinsProzent` stays as it was. Another example: a policy whose collection lacks Mahnung2 and holds Mahnung3 at 40 days. A full reset adds Mahnung2 with 17 / 10 and sets Mahnung3 back to 27 / 10.

Tests should pin down several things. Resetting one stage leaves the other stages and all interest values alone. Duplicates all get the default values. A missing stage is added and then reset. An unknown stage throws. Resetting a stage that already has its default values raises no `Stufen` notification, assuming the stage setters skip unchanged values.

@@ -141,6 +141,36 @@
     }
 
     /// <summary>
+    /// Restores the default days and fee of one stage. A missing stage is added first, and every
+    /// duplicate of the stage is reset as well.
+    /// </summary>
+    public void SetzeStufeZurueck(Mahnstufe stufe)
+    {
+        if (!TryGetDefaultStufe(stufe, out var tage, out var gebuehr))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "No default exists for this dunning stage.");
+        }
+
+        EnsureDefaults();
+        foreach (var eintrag in _stufen.Where(x => x.Stufe == stufe))
+        {
+            eintrag.TageNachFaelligkeit = tage;
+            eintrag.Gebuehr = gebuehr;
+        }
+    }
+
+    /// <summary>
+    /// Restores the default days and fees of all default stages. Other stages stay untouched.
+    /// </summary>
+    public void SetzeAlleStufenZurueck()
+    {
+        foreach (var (stufe, _, _) in DefaultStufen)
+        {
+            SetzeStufeZurueck(stufe);
+        }
+    }
+
+    /// <summary>
     /// Days are counted after the due date and rise with each stage.
     /// </summary>
     private static readonly (Mahnstufe Stufe, int TageNachFaelligkeit, decimal Gebuehr)[] DefaultStufen =
@@ -151,6 +181,23 @@
         (Mahnstufe.Mahnung3, 27, 10m)
     };
 
+    private static bool TryGetDefaultStufe(Mahnstufe stufe, out int tageNachFaelligkeit, out decimal gebuehr)
+    {
+        foreach (var eintrag in DefaultStufen)
+        {
+            if (eintrag.Stufe == stufe)
+            {
+                tageNachFaelligkeit = eintrag.TageNachFaelligkeit;
+                gebuehr = eintrag.Gebuehr;
+                return true;
+            }
+        }
+
+        tageNachFaelligkeit = 0;
+        gebuehr = 0m;
+        return false;
+    }
+
     public const decimal VerbraucherMarkupProzent = 5m;
     public const decimal HandelMarkupProzent = 9m;
 
